The simulated bridge always behaves the same way. Every command reply waits 100 ms, the software version is always V5.15.134.U, and the battery level climbs with each poll and never passes 98. That leaves no way to try the app against a slow bridge, a low or full battery, older firmware, or a command the bridge does not answer. Whoever creates the simulation should be able to choose these things, for single commands where that makes sense, and change them while it runs. A simulation created as it is today must keep behaving exactly as it does now.

The simulated bridge exists so that the app can be exercised without hardware, but its most interesting behaviour is fixed in the code. The reply wait is a literal 100 passed to Task.Delay, the version answer is the literal "V5.15.134.U", and the battery answer is a counter taken modulo 99. None of these can be influenced from outside, because the constructor takes only requiresLogin. So the simulation covers one bridge on one good day.

The battery shows the limit most clearly. The expression _batteryLevel++ % 99 gives 0, 1 and 2 for the first three polls, reaches 98 on the ninety-ninth and returns to 0 on the hundredth. A screen that warns at a low level passes through its warning state in a few polls and then leaves it, and a level of 100 never occurs. To look at a low battery for a minute, someone has to change the source.

Timing has the same problem. With one wait for every reply, I can't make a single command slow while the rest stay quick, which is the case where progress displays and timeouts tend to go wrong. Silence is harder still: nothing lets me say that one particular command goes without an answer while the others in the same request get theirs.

I want one small settings object, SimulationBridgeOptions, handed to the constructor as an optional second argument. The program creates the simulation with a single bool, and that call compiles as before and gets default settings. A row of optional constructor arguments is the obvious alternative, but it would grow with every new knob, and the values could not change after construction.

Changing them later matters. The useful scenario is rarely a bridge that is always broken; it is one that goes quiet and then recovers, or a battery that drops while the app is connected. So the server keeps a reference to the object and reads it while handling each request, instead of copying values in the constructor. A test holds on to the same object, changes it between requests, and the next request follows.

For a silent or slow command, the natural place is the start of OnCommandRequest, before the loop over _components. Putting it in the switch would only reach commands that no component answers, and the components probably handle a good share of the traffic. At the top, one check covers every command number, and neither a component nor the switch has to know about it.

An unanswered command returns null before anything runs, so its side effects don't happen either. I prefer that to running the command and discarding the result, since it models a bridge that never took the command in. Null is already what OnCommandRequest gives back for a command nobody handles, so it needs no new kind of result. The remaining commands in the request go on as usual.

The per-command wait comes before the silence check. That lets one command be both slow and silent, and it means that a test which lifts the silence during the wait still gets an answer. Commands in one request are probably awaited one after another, so two slow ones add up, and the general reply wait then follows. With a command delay of 2 seconds and the default ReplyDelay, a request with just that command takes about 2.1 seconds, against about 0.1 today.

A concrete battery example: with default settings three polls still give 0, 1, 2. With BatteryLevel set to 7, the same three polls give 7, 7, 7, and _batteryLevel does not move. Setting BatteryLevel back to null after that continues the count from where it stood, so a fresh simulation's next poll gives 0. Leaving the counter alone keeps the two modes independent and easy to predict.

I don't restrict BatteryLevel to 0 through 100. It is tempting, but real devices may use values outside a percentage to signal something such as external power, and a simulation is a good place to feed the app a strange number. The same goes for SoftwareVersion, which is passed on as given. A null version simply returns null from the switch, which amounts to leaving the command without an answer. Markup characters in the version are the caller's responsibility, and I say so in its comment.

Delays do need a check. Task.Delay rejects most negative values, but it treats minus one millisecond as an endless wait, which would hang a request because of a sign mistake. It also has an upper limit. Reporting a bad value where it is set is much clearer than failing in the middle of a request, so both the general and the per-command delay reject anything below zero or above int.MaxValue milliseconds with an ArgumentOutOfRangeException. Zero is valid: it removes the wait for a general delay, and clears the setting for a single command.

Because a request can now sit in a wait for seconds, it is quite likely that somebody changes a setting while one is in progress, perhaps from another thread. The dictionary of delays and the set of unanswered commands are not safe for that on their own, so access to both goes through a lock held only for the lookup or the change. No wait happens inside it. The simple properties don't need the same care for this purpose.

The defaults carry the compatibility promise, so they belong in the settings type itself: 100 milliseconds, "V5.15.134.U", no fixed battery level, no command delays and nothing unanswered. When no options are given, the constructor creates such an object, and the rest of the class never has to test for a missing one. With those values the new checks in OnCommandRequest wait for nothing and let every command through. The Wi-Fi scan and DNS lookup answers stay out of this, since they are placeholders and not conditions a user would meet.

A test should first pin the defaults: a server built with one argument reports the same version and the battery sequence 0, 1, 2. It should then set a level, poll twice, clear it and see the count resume. Another should mark one of two commands unanswered, check that only the other one has an element, lift the mark and see both. Last, a negative delay must throw when it is set, and a zero ReplyDelay must be accepted, which also lets such tests run without the usual wait.

@@ -5,6 +5,10 @@
  * switch that calls specific component methods. Login state lives in _isLoggedIn and _appKeyTemp
  * and is reset by OnConnect, while the components and their state, including issued API keys, last
  * as long as the server.
+ *
+ * SimulationBridgeOptions, at the end of this file, holds what can be chosen about the simulated
+ * bridge: how long replies and single commands take, which commands stay unanswered, and the
+ * reported software version and battery level.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -31,15 +35,23 @@
     /// </summary>
     private readonly List<SimComponent> _components;
     private readonly bool _requiresLogin;
+    /// <summary>
+    /// Shared with the caller and read during each request, so later changes to it take effect.
+    /// </summary>
+    private readonly SimulationBridgeOptions _options;
 
     #endregion
 
     #region public methods
 
-    public SimulationBridgeServer(bool requiresLogin)
+    /// <summary>
+    /// Without options the bridge uses the defaults of SimulationBridgeOptions.
+    /// </summary>
+    public SimulationBridgeServer(bool requiresLogin, SimulationBridgeOptions options = null)
     {
         Logger.Info(TAG, $"requiresLogin:{requiresLogin}");
         _requiresLogin = requiresLogin;
+        _options = options ?? new SimulationBridgeOptions();
 
         _lights = new SimLightsComponent();
         _layers = new SimLayersComponent();
@@ -127,8 +139,8 @@
         }
         
         var xml = CreateXml(response);
-        // Each reply is delayed 100 ms after it is built.
-        await Task.Delay(100);
+        // Each reply is delayed after it is built, by 100 ms unless the options say otherwise.
+        await Task.Delay(_options.ReplyDelay);
         
         return xml;
     }
@@ -205,6 +217,19 @@
 
     private async Task<object> OnCommandRequest(int param, string payload)
     {
+        // The delay comes first, so a command can be both slow and unanswered.
+        var delay = _options.GetCommandDelay(param);
+        if (delay > TimeSpan.Zero)
+        {
+            await Task.Delay(delay);
+        }
+
+        if (_options.IsUnanswered(param))
+        {
+            // The command is not run at all, and null produces no element in the reply.
+            return null;
+        }
+
         foreach (var component in _components)
         {
             var result = await component.OnCommandRequest(param, payload);
@@ -217,9 +242,15 @@
         switch (param)
         {
             case Command.PRIV_VERSION_GET_STATIC_SOFTWARE:
-                return "V5.15.134.U";
+                return _options.SoftwareVersion;
 
             case Command.PRIV_BATTERY_CHARGE_LEVEL_GET:
+                if (_options.BatteryLevel is { } level)
+                {
+                    // A chosen level leaves the count below where it was.
+                    return level;
+                }
+
                 // Counts up across calls and reports 0 to 98, wrapping back to 0 after 98.
                 return _batteryLevel++ % 99;
             
@@ -357,3 +388,115 @@
     /// </summary>
     string _appKeyTemp;
 }
+
+/// <summary>
+/// What can be chosen about a simulated bridge. The server reads these values while it handles a
+/// request, so they may be changed at any time, e.g. to let a bridge go quiet and recover.
+/// </summary>
+public class SimulationBridgeOptions
+{
+    #region private members
+
+    // Guards the two collections, since a slow request can be running while they are changed.
+    private readonly object _lock = new object();
+    private readonly Dictionary<int, TimeSpan> _commandDelays = new Dictionary<int, TimeSpan>();
+    private readonly HashSet<int> _unansweredCommands = new HashSet<int>();
+    private TimeSpan _replyDelay = TimeSpan.FromMilliseconds(100);
+
+    #endregion
+
+    #region public methods
+
+    /// <summary>
+    /// Wait before each command reply is returned. Login replies are not delayed.
+    /// </summary>
+    public TimeSpan ReplyDelay
+    {
+        get => _replyDelay;
+        set
+        {
+            CheckDelay(value, nameof(value));
+            _replyDelay = value;
+        }
+    }
+
+    /// <summary>
+    /// Written into the XML reply as it is, so it must not contain markup characters.
+    /// </summary>
+    public string SoftwareVersion { get; set; } = "V5.15.134.U";
+
+    /// <summary>
+    /// Battery level to report, sent as given and not limited to a percentage. With null the level
+    /// counts up on every poll.
+    /// </summary>
+    public int? BatteryLevel { get; set; }
+
+    /// <summary>
+    /// Makes one command take longer, in addition to ReplyDelay. Zero removes the delay.
+    /// </summary>
+    public void SetCommandDelay(int command, TimeSpan delay)
+    {
+        CheckDelay(delay, nameof(delay));
+
+        lock (_lock)
+        {
+            if (delay == TimeSpan.Zero)
+            {
+                _commandDelays.Remove(command);
+            }
+            else
+            {
+                _commandDelays[command] = delay;
+            }
+        }
+    }
+
+    public TimeSpan GetCommandDelay(int command)
+    {
+        lock (_lock)
+        {
+            return _commandDelays.TryGetValue(command, out var delay) ? delay : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// An unanswered command is not run and has no element in the reply.
+    /// </summary>
+    public void SetUnanswered(int command, bool unanswered)
+    {
+        lock (_lock)
+        {
+            if (unanswered)
+            {
+                _unansweredCommands.Add(command);
+            }
+            else
+            {
+                _unansweredCommands.Remove(command);
+            }
+        }
+    }
+
+    public bool IsUnanswered(int command)
+    {
+        lock (_lock)
+        {
+            return _unansweredCommands.Contains(command);
+        }
+    }
+
+    #endregion
+
+    #region private methods
+
+    private static void CheckDelay(TimeSpan delay, string name)
+    {
+        // Task.Delay would take -1 ms as an endless wait, and it has an upper limit as well.
+        if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(name);
+        }
+    }
+
+    #endregion
+}
